A policy list response or an append request can be deserialized with no `Entries` field, or with `"Entries": null`. The record then holds a null list even though the property is typed as a non-nullable list. Any code that reads `Entries`, counts it or loops over it fails with a null reference instead of seeing an empty list. A missing or null entry list should surface as an empty list for both messages. This should also hold when the value is set through a `with` expression. The JSON name and the output for normal messages must not change.

Both `GetPolicyListResponse` and `AppendPolicyEntriesRequest` declare `Entries` as a positional record parameter typed `IReadOnlyList<string>`, with the JSON name attached through `[property: JsonPropertyName("Entries")]`. The compiler generates a plain auto-property from that parameter. System.Text.Json binds JSON to the constructor parameters. When the field is absent it passes the default, which is null. When the payload says `"Entries": null` it passes null as well. Unless the serializer is told to respect nullable annotations, nothing stops this, and the non-nullable annotation only misleads callers. These messages come from the other side of an IPC channel, so a peer that leaves out an empty list, or writes null for it, is a realistic input.

Take a `GetPolicyList` payload with ListType "block", Count 0, Revision 3 and no Entries key. Today it yields a response whose `Entries` is null, so `response.Entries.Count` throws NullReferenceException. Under the new lines the same payload yields an empty list, and `Entries.Count` is 0, which agrees with `Count`. The same goes for an append request `{"SessionId":"s1","Entries":null}`. Today the session receives a null batch. Afterwards it receives an empty one, which is a harmless no-op append.

I want to tolerate the input, not reject it. The code offers a few other options. Marking the member required, or turning on nullable-annotation checking in the serializer options, would make these payloads throw. That changes what is accepted on the wire, and the options live outside these records. Normalizing in every consumer spreads the same check around and is easy to forget. Keeping the fix inside the record means every path, including construction in code and deserialization, ends up with a non-null list.

To do that I declare `Entries` explicitly in each record body. The property reads a private readonly field. The field is initialized from the positional parameter, and the property has an `init` accessor that also normalizes. Because of the `init` accessor, `message with { Entries = null! }` gets an empty list as well, not just construction. The property type stays exactly `IReadOnlyList<string>`, as a positional record requires, so the generated `Deconstruct` and the serializer's constructor binding still line up. Since the property is now written by hand, the `property:` target on the parameter would no longer apply, so the `JsonPropertyName("Entries")` attribute moves onto the explicit property. That keeps the wire name identical. The null-coalescing step goes into one small internal helper that both records call, so they cannot drift apart.

Existing callers are unaffected. They build these records with collection expressions such as `["a.example"]`, and those still convert to the parameter type and come back unchanged. The private field takes part in the generated equality, but it holds the same reference the auto-property used to hold, so equality behaves as before. The field is private, so it is not serialized. Normal messages still write `"Entries": [...]` under the same name. The `Count` property on the list response is left alone. It is the server's reported count, and recomputing it from the entries would change a value callers receive today.

I deliberately do not touch null elements inside a non-null list. The commit response already reports an `InvalidCount`, which suggests the receiving side classifies bad entries itself. Silently filtering them here would skew those numbers.

Tests should cover several cases. One deserializes a list response with no Entries key and one with `"Entries": null`, and asserts an empty, non-null list in both. A third does the same for an append request. Another checks that a `with` expression setting null yields an empty list. A round trip of a populated message must still produce `"Entries"` with the same values.

@@ -7,12 +7,25 @@
 /// <summary>
 /// Response for `GetPolicyList`.
 /// </summary>
+/// <remarks>
+/// A missing or null `Entries` value is exposed as an empty list.
+/// </remarks>
 public sealed record GetPolicyListResponse(
     [property: JsonPropertyName("ListType")] string ListType,
-    [property: JsonPropertyName("Entries")] IReadOnlyList<string> Entries,
+    IReadOnlyList<string> Entries,
     [property: JsonPropertyName("Count")] int Count,
     [property: JsonPropertyName("Revision")] long Revision,
-    [property: JsonPropertyName("UpdatedAtUtc")] DateTimeOffset UpdatedAtUtc);
+    [property: JsonPropertyName("UpdatedAtUtc")] DateTimeOffset UpdatedAtUtc)
+{
+    private readonly IReadOnlyList<string> _entries = PolicyEntryList.OrEmpty(Entries);
+
+    [JsonPropertyName("Entries")]
+    public IReadOnlyList<string> Entries
+    {
+        get => _entries;
+        init => _entries = PolicyEntryList.OrEmpty(value);
+    }
+}
 
 /// <summary>
 /// Request for `BeginPolicyUpdate`.
@@ -34,9 +47,22 @@
 /// <summary>
 /// Request for `AppendPolicyEntries`.
 /// </summary>
+/// <remarks>
+/// A missing or null `Entries` value is exposed as an empty list.
+/// </remarks>
 public sealed record AppendPolicyEntriesRequest(
     [property: JsonPropertyName("SessionId")] string SessionId,
-    [property: JsonPropertyName("Entries")] IReadOnlyList<string> Entries);
+    IReadOnlyList<string> Entries)
+{
+    private readonly IReadOnlyList<string> _entries = PolicyEntryList.OrEmpty(Entries);
+
+    [JsonPropertyName("Entries")]
+    public IReadOnlyList<string> Entries
+    {
+        get => _entries;
+        init => _entries = PolicyEntryList.OrEmpty(value);
+    }
+}
 
 /// <summary>
 /// Request for `CommitPolicyUpdate`.
@@ -62,3 +88,12 @@
     [property: JsonPropertyName("Count")] int Count,
     [property: JsonPropertyName("Revision")] long Revision,
     [property: JsonPropertyName("UpdatedAtUtc")] DateTimeOffset UpdatedAtUtc);
+
+/// <summary>
+/// Normalizes entry lists that arrive missing or null on the wire.
+/// </summary>
+internal static class PolicyEntryList
+{
+    internal static IReadOnlyList<string> OrEmpty(IReadOnlyList<string>? entries) =>
+        entries ?? Array.Empty<string>();
+}
